The schedule tests only ever move a kickoff's date within the same month, and they check the 12-hour clock only at midnight. A conversion that steps the day number by hand, producing something like 06/31 or 07/00, would pass, and so would one that shows noon as 12:00 AM or 00:00 PM. Unticking the daylight saving box is never checked either. The tests should pin down three things: dates that cross the end of a month or year, noon and the hours just around it, and the list going back an hour when the box is cleared.

The tests open the match list and compare rows built from the schedule. The first row of each match has the form "n) on MM/dd/yyyy at hh:mm AM/PM". The thresholds tested so far are all about midnight. In OffsetsShiftKickoffsAndChangeTheirDayAtThresholds, 14:00 at GMT +9:30 gives 11:30 PM on 06/11, GMT +10 gives 12:00 AM on 06/12, and the third match at GMT +13 lands on 06/13. DstMovesKickoffsPastMidnightToTheNextDay builds a schedule whose three records all fall on 06/11 and checks that the extra hour pushes the first two onto 06/12 and keeps the third on 06/11. Each of these day changes moves between days of June, never to another month.

That is a real hole. The day shift is the part of the conversion most likely to be done by hand: when the sum crosses 24:00, add one to the day, and when it goes below zero, subtract one. An implementation that only does that passes every date assertion here, because 11 to 12, 12 to 13 and 12 to 11 are always valid days. It would print "06/31/2010" for a late match on the last day of June at a large positive offset, and "07/00/2010" for an early July match at a negative offset. The shipped schedule surely has matches on both sides of the June/July boundary, so this is not hypothetical for a user picking a far-east or far-west zone.

The second hole is the 12-hour formatting. Every AM/PM assertion is either a plain morning or evening time or 12:xx AM. None of them hits noon. The usual mistakes with a 12-hour clock are to show 12:00 as "00:00 PM", or to pick AM and PM by testing the hour against 12 with the wrong comparison, so that noon reads "12:00 AM". The opener at 14:00 GMT gives exactly noon at GMT -2, so the shipped schedule can cover it without a custom one.

The third hole is in DstBoxRebuildsTheListAnHourLater. Its comment says ticking the box turns 02:00 into 03:00, but the test never asserts the 02:00 row before ticking. It only asserts the third match's 11:30 PM. It also never clears the box, so nothing shows that the hour is taken back and that the third match crosses midnight backwards, from 00:30 on 06/12 to 23:30 on 06/11. Clearing the box is exactly the backward crossing the file's header describes ("the date moves a day forward or back").

I considered one alternative: build a single large custom schedule and run every threshold through it. The existing tests are split by concern, though. One checks offsets on the shipped schedule, one checks DST with a custom schedule, and one checks the box toggle. The new cases fit those same seams. The noon checks go at the end of the offset test, because they only need the shipped opener and third match. The DST month-end case goes into the DST test as a fourth record. The month and year rollovers without DST get their own fact, since they need records on dates the shipped schedule may not have, such as a New Year's Eve record.

For the offset test I append four offsets, all drawn from the GMT -12 to +13 range the combo box clearly spans. Index 16 being GMT +3 implies that GMT -2, GMT -1, GMT and GMT +1 sit just below it. At GMT -2, 14:00 gives "1) on 06/11/2010 at 12:00 PM". At GMT -1 it gives 01:00 PM. The third match at 11:30 on 06/12 gives "3) on 06/12/2010 at 12:30 PM" at GMT +1 and stays 11:30 AM at plain GMT. That pins noon and the times on either side of it. The default schedule has the box unticked, since the save test ticks it once to get "yes", so no extra hour muddies these numbers.

For the DST test I add a fourth record, "06/30/2010", "22:30:00", "G vs H". It appends rows 12 to 15 and leaves rows 0 to 11 and the existing assertions untouched. With the "yes" header the box is ticked, so every time includes the extra hour. At the last offset the test chooses, GMT -12, it gives 22:30 − 12 + 1 = 11:30 AM on 06/30. At GMT it gives 23:30, still 06/30. At GMT +1 it gives 24:30, which must read "4) on 07/01/2010 at 12:30 AM". Under a day-plus-one implementation that last row would read 06/31. The existing comment on the test stays true, and so does the comment on the -12 case.

The new fact uses a "no" header and four records. 06/30 20:30 and 07/01 02:00 straddle the June/July boundary, and 12/31/2010 23:30 and 01/01/2011 00:30 straddle the year boundary. At GMT +4 the first gives 00:30 on 07/01 and the third gives 03:30 on 01/01/2011. At GMT -3 the second gives 23:00 on 06/30 and the fourth gives 21:30 on 12/31/2010. Those are the four crossings a hand-rolled day counter gets wrong: it would show June 31, July 0, December 32 or January 0. I also assert that the list holds sixteen rows, so the custom records are the only ones listed.

The same fact then ticks the box while still at GMT -3. The second record becomes 02:00 − 3 + 1 = 00:00. That is exactly midnight, and it must stay on 07/01 as 12:00 AM rather than being counted as the previous day. This is the month-boundary version of the existing -12 check, where 00:30 stays on its own day. The fourth record only reaches 22:30 and stays on 12/31/2010.

In DstBoxRebuildsTheListAnHourLater I add the missing "1) on 06/11/2010 at 02:00 AM" before the tick. After the existing post-tick assertions I raise the checkbox a second time. Then I check that it reads unchecked, that row 0 is back at 02:00 AM, and that row 8 is back at "3) on 06/11/2010 at 11:30 PM". That assumes raising the checkbox's click toggles it, which is how the test already reaches the ticked state. The checked/unchecked read uses the same Read and Get calls the test already makes.

The header comment at the top of the file describes the conversion, so I extend it. It says the day change carries into the neighbouring month and year, and that noon reads as 12 PM and midnight as 12 AM. Otherwise the comment would describe less than the tests now pin down.

Every helper the new lines use is already called here in the same way: Running.Records with a header pair followed by date, time and subject triples, Choose, Raise, Rows and Read/Get. No new import is needed. Every existing assertion stays as it is; the changes only add rows after existing records and add assertions after existing ones.

A couple of edges deserve a word. The year rollover records use 2011 dates. That is only a date arithmetic check, and the records helper takes its dates as plain strings, so any valid MM/dd/yyyy should work. The midnight case under DST at a negative offset (02:00 − 3 + 1) is deliberately exact, because an off-by-one in the "below zero" check, using less-or-equal instead of less-than, would wrongly move it to 06/30. The noon case at GMT -2 is the mirror of that at the top of the 12-hour clock.

@@ -3,8 +3,9 @@
  * daylight saving box. Every match fills four rows: a numbered date with a 12-hour time, the
  * subject, the group and venue, and a dashed separator, so match n starts at row 4·(n−1). Kickoff
  * times shift by the offset, plus one hour when the box is ticked, and the date moves a day
- * forward or back when the sum crosses midnight. Saving rewrites the offset and "yes"/"no" header
- * and leaves the match lines untouched, and a restart reads that header back.
+ * forward or back when the sum crosses midnight, carrying into the next or previous month and
+ * year at their ends. Noon reads as 12 PM and midnight as 12 AM. Saving rewrites the offset and
+ * "yes"/"no" header and leaves the match lines untouched, and a restart reads that header back.
  */
 using System.IO;
 using System.Linq;
@@ -57,12 +58,20 @@
             // Row 8 is the first row of the third match, which kicks off at 11:30 at GMT on the
             // day after the opener; minus 12 hours lands at 23:30 the evening before.
             Assert.Equal("3) on 06/11/2010 at 11:30 PM", program.Rows[8]);
+            // The opener at 14:00 minus 12 hours is 02:00 on its own day.
+            Assert.Equal("1) on 06/11/2010 at 02:00 AM", program.Rows[0]);
             // Ticking the box adds one hour, so 02:00 becomes 03:00 and 23:30 crosses into the
             // next day at 00:30.
             program.Raise("__main_checkbox1");
             Assert.True(program.Read(() => program.Get<CheckBox>("__main_checkbox1").Checked));
             Assert.Equal("1) on 06/11/2010 at 03:00 AM", program.Rows[0]);
             Assert.Equal("3) on 06/12/2010 at 12:30 AM", program.Rows[8]);
+            // Clearing the box takes the hour back, so 00:30 returns across midnight to 23:30 on
+            // the evening before.
+            program.Raise("__main_checkbox1");
+            Assert.False(program.Read(() => program.Get<CheckBox>("__main_checkbox1").Checked));
+            Assert.Equal("1) on 06/11/2010 at 02:00 AM", program.Rows[0]);
+            Assert.Equal("3) on 06/11/2010 at 11:30 PM", program.Rows[8]);
         }
     }
 
@@ -131,6 +140,18 @@
             Assert.Equal("2) on 06/11/2010 at 11:30 PM", program.Rows[4]);
             program.Choose("GMT +5:30");
             Assert.Equal("2) on 06/12/2010 at 12:00 AM", program.Rows[4]);
+            program.Choose("GMT -2");
+            // 14:00 minus 2 hours is noon, which the 12-hour clock shows as 12:00 PM rather than
+            // 12:00 AM or 00:00 PM; minus 1 gives 01:00 PM just after it.
+            Assert.Equal("1) on 06/11/2010 at 12:00 PM", program.Rows[0]);
+            program.Choose("GMT -1");
+            Assert.Equal("1) on 06/11/2010 at 01:00 PM", program.Rows[0]);
+            program.Choose("GMT +1");
+            // The third match at 11:30 plus one hour is 12:30 PM on its own day.
+            Assert.Equal("3) on 06/12/2010 at 12:30 PM", program.Rows[8]);
+            program.Choose("GMT");
+            // With no offset, 11:30 stays a morning time.
+            Assert.Equal("3) on 06/12/2010 at 11:30 AM", program.Rows[8]);
         }
     }
 
@@ -138,7 +159,8 @@
     public void DstMovesKickoffsPastMidnightToTheNextDay()
     {
         // A "yes" header starts with the box ticked, so every time below includes the extra hour.
-        string schedule = Running.Records("GMT", "yes", "06/11/2010", "18:30:00", "A vs B", "06/11/2010", "18:00:00", "C vs D", "06/11/2010", "11:30:00", "E vs F");
+        string schedule = Running.Records("GMT", "yes", "06/11/2010", "18:30:00", "A vs B", "06/11/2010", "18:00:00", "C vs D", "06/11/2010", "11:30:00", "E vs F",
+            "06/30/2010", "22:30:00", "G vs H");
         using (Running program = new Running(schedule))
         {
             program.Raise("__main_menu2");
@@ -152,6 +174,43 @@
             program.Choose("GMT -12");
             // 11:30 minus 12 hours plus one hour is 00:30, so the match stays on its own day.
             Assert.Equal("3) on 06/11/2010 at 12:30 AM", program.Rows[8]);
+            // The fourth match closes June at 22:30; minus 12 plus one hour keeps it on the 30th
+            // at 11:30 AM, no offset gives 23:30, and plus 1 carries it into the first of July.
+            Assert.Equal("4) on 06/30/2010 at 11:30 AM", program.Rows[12]);
+            program.Choose("GMT");
+            Assert.Equal("4) on 06/30/2010 at 11:30 PM", program.Rows[12]);
+            program.Choose("GMT +1");
+            Assert.Equal("4) on 07/01/2010 at 12:30 AM", program.Rows[12]);
+        }
+    }
+
+    [Fact]
+    public void DayChangesCarryAcrossMonthAndYearEnds()
+    {
+        // Each record sits next to the end of a month or a year, so moving its day must change
+        // the month, and for the last two the year, instead of giving a day that does not exist.
+        string schedule = Running.Records("GMT", "no", "06/30/2010", "20:30:00", "A vs B", "07/01/2010", "02:00:00", "C vs D",
+            "12/31/2010", "23:30:00", "E vs F", "01/01/2011", "00:30:00", "G vs H");
+        using (Running program = new Running(schedule))
+        {
+            program.Raise("__main_menu2");
+            // Only the four records are listed.
+            Assert.Equal(4 * 4, program.Rows.Length);
+            program.Choose("GMT +4");
+            // 20:30 plus 4 hours is 00:30 on the first of July rather than on June 31.
+            Assert.Equal("1) on 07/01/2010 at 12:30 AM", program.Rows[0]);
+            // 23:30 on the last day of 2010 plus 4 hours is 03:30 on the first day of 2011.
+            Assert.Equal("3) on 01/01/2011 at 03:30 AM", program.Rows[8]);
+            program.Choose("GMT -3");
+            // 02:00 minus 3 hours is 23:00 on the last day of June rather than on July 0.
+            Assert.Equal("2) on 06/30/2010 at 11:00 PM", program.Rows[4]);
+            // 00:30 minus 3 hours is 21:30 on the last day of 2010.
+            Assert.Equal("4) on 12/31/2010 at 09:30 PM", program.Rows[12]);
+            // Ticking the box adds the hour back: 02:00 minus 3 plus one is exactly midnight, which
+            // stays on the first of July, while 00:30 only reaches 22:30 and stays in 2010.
+            program.Raise("__main_checkbox1");
+            Assert.Equal("2) on 07/01/2010 at 12:00 AM", program.Rows[4]);
+            Assert.Equal("4) on 12/31/2010 at 10:30 PM", program.Rows[12]);
         }
     }
 
